Code that subscribes to a CollectionWithEvents to mirror its contents drifts out of step with it. Only insertions and removals are announced; emptying the collection, overwriting an item by index, or sorting happens silently, so a subscriber keeps stale items, holds on to replaced ones, or shows the wrong order. Let subscribers learn about each of these three operations after it has happened, with the items that were dropped on clearing, and the position, old item and new item on overwriting. Existing Added and Removed subscribers must see exactly what they see today.

The class offers two notifications, Added and Removed, and the header comment is candid about what they leave out. Sort works on InnerList directly and raises nothing, while replacing through the indexer and calling Clear go through the set and clear hooks, which raise neither event. Anyone who keeps a parallel view of the collection, or attaches something to each item, therefore has a correct picture only until one of those three operations runs.

Two items show it. With A and B in the collection and a subscriber that copies what Added and Removed report, Clear leaves the collection empty while the copy still holds A and B. Assigning C at index 0 instead leaves the collection as C, B and the copy as A, B. Sorting so that B comes first changes the collection's order and not the copy's. With the new events, the first case delivers an array of A and B through Cleared, the second delivers 0, A, C through Replaced, and the third raises Sorted, after which the subscriber can read the order again.

The tempting shortcut is to reuse the existing events: Removed for every item on Clear, Removed followed by Added on a replacement. I decide against it because it changes what current subscribers receive. A handler on Added would suddenly run for assignments, and one on Removed would run once per item during a clear, when the list is already empty. Neither event says where an item sits either, so a replacement in the middle would look like an append. Separate events leave Added and Removed alone, and code that does not subscribe to the new ones gets the same results as before.

For Clear, the awkward part is timing. I want the event raised after the list is empty, as Removed already reports an item once it is gone, but by then the items cannot be read from the collection. A subscriber that attached handlers to items needs them in order to detach. So OnClear copies InnerList into a private field before the framework empties it, and OnClearComplete takes the array, resets the field to null and passes the array on. Resetting it first means the collection does not keep dropped items alive, and a handler that clears again starts from a clean state.

Clearing an already empty collection drops nothing, so Cleared stays quiet then. The null test beside it covers a subclass that overrides OnClear without calling the base: there is no array to hand over, and failing inside Clear would be worse than staying silent. Replaced, on the other hand, fires for every successful assignment, even when the same object is stored again, because the subscriber receives both values and can compare them itself.

Replaced is raised from OnSetComplete, so it runs once the new item is in place. CollectionBase puts the old item back if that hook throws, which means a throwing handler undoes the assignment, as a throwing Removed handler undoes a removal. Sorted is raised after InnerList.Sort returns, so a comparer that throws produces no event. It also fires when the sort happened to leave the order unchanged, since detecting that would need a copy and a comparison on every call.

I use Action and EventHandler instead of declaring new delegate types, because the shapes are simple and CollectionUpdateDelegate, which takes a single value for Added and Removed, does not fit them. ListViewItemExCollection derives from this class and wraps Add and Remove through the base, so those paths are untouched. Whether any subclass overrides Sort or the clear and set hooks without calling the base still has to be checked; such a subclass would simply not raise the matching event.

A test should pin down that clearing A and B raises Cleared once, with both items in order and Count already zero, and that a second clear raises nothing. It should check that assigning C at index 0 reports 0, A, C, that Sorted handlers see the new order, and that Added and Removed stay silent throughout all three operations. The header comment needs rewriting too, since its claim that Sort raises nothing stops being true.

@@ -2,9 +2,9 @@
  * Abstract CollectionBase list that raises Added after an item is inserted and Removed after one
  * is removed, and reads or writes itself as XML through XmlUtils, with the subclass's Type as the
  * element type. Add, Remove and the indexer go through CollectionBase.List, so its insert and
- * remove hooks run. Sort reorders InnerList directly and raises nothing. Replacing an item through
- * the indexer, or calling Clear, goes through the set and clear hooks, so neither raises Added or
- * Removed.
+ * remove hooks run. Sort reorders InnerList directly and then raises Sorted. Replacing an item
+ * through the indexer, or calling Clear, goes through the set and clear hooks, which raise Replaced
+ * and Cleared; neither raises Added or Removed.
  */
 using System;
 using System.Collections;
@@ -24,9 +24,17 @@
 		#region public events
 		public event CollectionUpdateDelegate Added;
 		public event CollectionUpdateDelegate Removed;
+		/// <summary>Raised after an item is overwritten: index, old item, new item.</summary>
+		public event Action<int, object, object> Replaced;
+		/// <summary>Raised after a non-empty collection is cleared, with the items it held.</summary>
+		public event Action<object[]> Cleared;
+		/// <summary>Raised after the items have been sorted.</summary>
+		public event EventHandler Sorted;
 		#endregion
 
 		protected string _Key = null;
+		// Items held just before a clear, kept only until OnClearComplete hands them to Cleared.
+		private object[] _ClearedItems = null;
 
 
 		protected CollectionWithEvents(){}
@@ -48,6 +56,10 @@
 		public virtual void Sort(IComparer comparer)
 		{
 			InnerList.Sort(comparer);
+
+			if (Sorted != null) {
+				Sorted(this, EventArgs.Empty);
+			}
 		}
 
 		protected IEnumerable<T> Generic<T>()
@@ -76,6 +88,33 @@
 			base.OnRemoveComplete(index, value);
 		}
 
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+
+			if (Replaced != null) {
+				Replaced(index, oldValue, newValue);
+			}
+		}
+
+		protected override void OnClear()
+		{
+			base.OnClear();
+			_ClearedItems = InnerList.ToArray();
+		}
+
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+
+			object[] items = _ClearedItems;
+			_ClearedItems = null;
+
+			if (Cleared != null && items != null && items.Length > 0) {
+				Cleared(items);
+			}
+		}
+
 		#region InterfaceXmlGenerableCollection
 		[Browsable(false)]
 		[DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
